The experience prop panel only shows the raw experience queued, such as "+200", so players must work out for themselves whether it earns a level. When the queued props would raise the assistant's level, show the resulting level beside that amount, so props aren't wasted.

The panel writes "+" and addExNum into ImageLevel/TextAddNum in two places: when UpdateUI redraws, and when a plus or minus click changes the queue. Neither says what the amount means for the assistant. The current level and the requirement, 100 + (level - 1) * 50, are already on screen through TextLevel and TextHealth, but that requirement grows with each level, so a player queuing several props has to carry the sum across levels by hand.

I want one method to build this text and both places to call it. If only the click path showed the level, the next UpdateUI would put the bare number back, and a redraw after the experience changes has to recompute the level from the new values anyway. Appending to the existing label also avoids depending on a new UI object in the prefab. The calculation starts from the assistant's own ex plus addExNum and subtracts each level's requirement for as long as the remainder covers it.

Take level 3 with 120 experience, where the requirement is 200. Two clicks on id 601 show "+200" today; the total of 320 passes level 3 and leaves 120 of the 250 needed at level 4, so the label becomes "+200 (Lv.4)". With only 50 queued the total is 170, no level is gained, and the label stays "+50". With nothing queued it stays "+0", and I require a positive addExNum for the suffix so that leftover experience alone never produces one.

A test should pin those cases, a total that lands exactly on the requirement, and a jump of several levels: level 1 with no experience and 250 queued should show level 3. I treat an exact match as a level gained, which is probably what AddLevelEx does, but that still has to be checked, as does any maximum level it enforces, since the preview applies no cap. The label is also longer now, so its width in the prefab deserves a look.

@@ -131,7 +131,7 @@
         transform.Find("ImageLevel/Slider").GetComponent<Slider>().DOValue((float)assistantData.ex / (100 + (assistantData.level - 1) * 50), 0.5f);
         transform.Find("ImageLevel/Slider/TextHealth").GetComponent<Text>().text = assistantData.ex.ToString() + "/" + (100 + (assistantData.level - 1) * 50);
         transform.Find("ImageLevel/TextLevel").GetComponent<Text>().text = assistantData.level.ToString();
-        transform.Find("ImageLevel/TextAddNum").GetComponent<Text>().text = "+" + addExNum.ToString();
+        UpdateAddNumText();
 
         for (int i = 0; i < propButtonList.Count; i++)
         {
@@ -169,8 +169,25 @@
             // The buttons pass +1 or -1, so this adds or removes one prop's worth. Two plus clicks
             // on id 601 give +200.
             addExNum += num * addExDict[id];
-            transform.Find("ImageLevel/TextAddNum").GetComponent<Text>().text = "+" + addExNum.ToString();
-        }
+            UpdateAddNumText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the queued experience, followed by the level it would reach if that is a level up.
+    /// </summary>
+    void UpdateAddNumText()
+    {
+        int level = assistantData.level;
+        int ex = assistantData.ex + addExNum;
+        // The requirement grows with each level, and a large queue can pass several levels.
+        while (ex >= 100 + (level - 1) * 50)
+        {
+            ex -= 100 + (level - 1) * 50;
+            level++;
+        }
+        string preview = addExNum > 0 && level > assistantData.level ? " (Lv." + level + ")" : "";
+        transform.Find("ImageLevel/TextAddNum").GetComponent<Text>().text = "+" + addExNum.ToString() + preview;
     }
 
     public void UseExProp()
